A centre-screen notification stands still for as long as a screen transition runs while its animation is inside the hold window. Nothing bounds that wait, so a slow transition leaves the notification frozen and keeps it from finishing. We want each notification prefab to be able to set, in the inspector, the longest total time in seconds that one showing may be held. Once that is used up, the animation should carry on even if the transition is still running. Prefabs that set nothing must keep waiting for the whole transition, as they do today.

Progress works out the position p from the elapsed time and then decides whether to add dt at all. It skips the addition when three things are true together: ScreenTransition.IsTransitioning is set, a hold window exists, and that window contains p. Because the elapsed time does not move, p is the same on the next call, so the same answer comes back until the transition ends. The only way out of the hold is the transition itself, and the notification has no say in how long that takes.

That matters because the check against _endTime depends on the same elapsed time. While the hold lasts, Progress cannot reach the branch that runs OnFinish and returns true. The presenter calls viewer.Progress(deltaTime) and tests the result, so a held notification probably keeps its slot on screen for the whole of a long load. A short wait is the point of the feature; an unbounded one is a gap that a prefab author should be able to close.

I add a serialized limit in seconds and a running total of time already held. Zero means no limit, and it is also the value an existing prefab gets when it has nothing saved for the field, so current notifications keep their behaviour. The alternative the class suggests is another protected virtual property next to _endTime and _animatorStateName. I decide against it because a subclass would have to override it before anyone could use it, whereas the hold window comes from animation events on the clip, and the person who places those can tune the limit on the prefab beside them.

The hold decision moves into a small method, TakeHoldTime, which returns how much of the step the hold absorbs. Progress then adds dt minus that amount. A plain yes or no answer would be simpler, but it would round the limit up to a whole frame. Returning an amount lets the step in which the limit runs out be split, with the remainder going to the animation, so the total held time follows the setting at any frame rate.

Take an _endTime of 2, an elapsed time of 1 and a window that contains 0.5, with a transition running and steps of 0.25. Today p is 0.5, nothing is added, and the elapsed time stays at 1 however many steps follow. With a limit of 0.375, the first step is held entirely and the elapsed time stays at 1. The second has 0.125 left to hold, so it moves the elapsed time to 1.125. The third is not held at all and brings it to 1.375. With the limit at 0, every one of those steps is absorbed whole, dt minus dt is zero, and the result is what it is now.

The total has to start again for each showing. Initialize and Reset both already clear _transitionPausePosition, so they are the natural places to clear the held time too. Reset does so before its zero step, and that step absorbs nothing in any case. Within one showing the total is deliberately not cleared when a transition ends: two transitions in a row draw on the same allowance, otherwise a chain of them could freeze the notification far beyond the limit.

The remaining allowance is floored at zero. Rounding, or lowering the limit in the inspector during play, could otherwise make it negative, and a negative hold would push the animation forward by more than dt. The presenter also calls viewer.ForceEnd(), which probably passes its remaining time through Progress. If so, a held notification with a limit advances by at least as much as it does now, but that path is worth checking. The comment at the top of the class describes the hold, so it has to mention the limit as well.

A test should pin the unlimited case first: with the limit at 0 and a transition running inside the window, repeated steps never finish the notification. It should then cover the 0.375 example including the split step, a second transition in the same showing that gets no fresh allowance, and a full allowance after Reset. A step outside the window, or with no transition running, must still advance by all of dt and use none of the limit.

@@ -2,8 +2,9 @@
  * Plays a centre-screen notification by scrubbing its animation by hand. The Animator is frozen at
  * speed 0, and each Progress call poses the named state at the elapsed time divided by _endTime.
  * While a screen transition runs, time stops advancing inside a window marked by the clip's first
- * two animation events. Progress returns true once _endTime is reached, and OnFinish runs once
- * until Reset clears the flag.
+ * two animation events. _transitionHoldLimit can cap the total time held that way in one showing;
+ * at 0 the hold lasts as long as the transition. Progress returns true once _endTime is reached,
+ * and OnFinish runs once until Reset clears the flag.
  */
 using UnityEngine;
 
@@ -53,6 +54,12 @@
         protected virtual string _animatorStateName { get; }
 
         // Fields
+        [SerializeField, Min(0f)]
+        [Tooltip("Longest total time in seconds that screen transitions may hold one showing. 0 means no limit.")]
+        private float _transitionHoldLimit;
+
+        // Time already held in this showing. It is only counted while a limit is set.
+        private float _heldTime;
         private bool _isInvokeFinishCallback;
         private Animator _animator;
         private float _elapsedTime;
@@ -68,6 +75,7 @@
         public virtual void Initialize(INotificationArgument data)
         {
             Data = data;
+            _heldTime = 0f;
             _transitionPausePosition = null;
         }
 
@@ -76,11 +84,8 @@
             // The position is taken before dt is added, so with _endTime 2 and 1s elapsed the pose
             // shown is 0.5 even after this step adds dt.
             var p = Mathf.InverseLerp(0, _endTime, _elapsedTime);
-            if (!ScreenTransition.IsTransitioning || _transitionPausePosition == null ||
-                !_transitionPausePosition.Value.IsHolding(p))
-            {
-                _elapsedTime += dt;
-            }
+            // Only the part of the step that the transition hold leaves over moves the animation.
+            _elapsedTime += dt - TakeHoldTime(p, dt);
 
             if (_elapsedTime >= _endTime)
             {
@@ -104,11 +109,31 @@
             return false;
         }
 
+        // Returns how much of dt the transition hold absorbs, and counts it against the limit.
+        private float TakeHoldTime(float position, float dt)
+        {
+            if (!ScreenTransition.IsTransitioning || _transitionPausePosition == null ||
+                !_transitionPausePosition.Value.IsHolding(position))
+            {
+                return 0f;
+            }
+
+            if (_transitionHoldLimit <= 0f)
+                return dt;
+
+            // For example, with 0.125s left a 0.25s step is held for 0.125s and advances the rest.
+            var remain = Mathf.Max(0f, _transitionHoldLimit - _heldTime);
+            var held = Mathf.Min(dt, remain);
+            _heldTime += held;
+            return held;
+        }
+
         public virtual void Reset()
         {
             _transitionPausePosition = null;
             _isInvokeFinishCallback = false;
             _elapsedTime = 0f;
+            _heldTime = 0f;
             // A zero step poses the animator at its first frame.
             Progress(0f);
         }
